When a weather is set up wrongly, nothing tells you. A background name that matches nothing stays hidden without a word. A rain, hail or debris model missing from Resources throws a generic "object is null" exception each time a drop should fall, and that message never says which weather or which model. Settings that cannot work as meant also pass without comment: fog that ends before it starts, hail with no rain frequency, or frequencies so high that drops fall on almost every update. Each problem should be reported once, naming the weather and the value involved, so a level author can fix the set-up. A missing model should skip the drop and no longer throw. For any caller, spawn then gives null for a missing model.

A weather here is mostly a bag of numbers that LevelLighting blends, plus a virtual update that does three things. It finds the background by name and moves it back to the origin when the weather's amount is above 0.01. It rolls `UnityEngine.Random.Range(0f, 50f)` against `rainFrequency * getAmount()` to drop a raindrop or hailstone. It rolls again against `debrisFrequency * getAmount()` for storm debris. Subclasses such as the stormy weather override update, call `base.update()` and add lightning on top. All of these steps depend on strings and numbers that a level author types in, and none of them reports anything when those values are wrong.

The background is the quietest case. `GameObjectTools.Find(background)` gives null for a name that matches nothing, and the `backdrop != null` check skips the move. A misspelt background therefore leaves the sky wherever LevelLighting parked it, with no message at all. The author sees a missing sky and has to guess which weather owns it.

The spawned models fail in the opposite way, too loudly and too vaguely. `spawn` passes `Resources.Load(model)` straight into `Object.Instantiate`. A path that does not resolve makes Unity throw an argument exception about instantiating a null object. That message names neither the weather nor the path. It also comes back every time the roll succeeds, so one missing asset keeps producing the same unhelpful exception out of update for as long as the weather lasts.

Some settings can never work as an author means them. If `near` is not below `far`, the fog cannot fade in over distance. If `hail` is true but `rainFrequency` is zero, the hail roll never fires, because only the rain branch spawns hailstones. If either frequency reaches 50, the roll against a range that tops out at 50 succeeds on nearly every update once the amount reaches 1, which is almost certainly a misunderstanding of the scale. All of these come from field values alone, so they can be checked once.

The outcome I want is one warning per problem per weather, naming the weather and the value involved. For a label, `GetType().Name` is enough: it gives the subclass name, such as the stormy weather, without adding a field that every subclass would have to fill in. I put it behind a small private helper so every message starts the same way.

For the background I add a flag on the instance and warn once. The warning fires only under the same condition the move uses, an amount above 0.01, and only when `background` is not null or empty. Plenty of weathers probably have no background at all and keep the default empty string, and they must stay silent. A weather whose amount is still near zero while it fades in is not yet showing anything, so it should not warn either. Because the flag is per instance, each weather reports its own broken name once.

For `spawn` I split the load from the instantiation. When `Resources.Load` gives null, I warn once for that model path and return null instead of calling `Instantiate`. Per-path tracking needs a set, so I keep a `HashSet<string>` per instance and add the `System.Collections.Generic` import. Adding that namespace does not make the file's bare `Object` ambiguous, since `System.Object` lives in `System`, which is not imported. I also keep the existing `as GameObject` cast. If the resource loads but is not a GameObject, the cast gives null, as it already does today, and I report that once as well.

Returning null is the one change a caller can notice. Today the missing-model case throws. From now on it gives null, so update has to check before calling `AddComponent`, and I wrap both the raindrop and the debris branches in that check. Subclasses that call `spawn` themselves probably still need the same null check; that is worth verifying in the stormy weather and its siblings. The call signature and the return type stay as they are, so every existing call still compiles.

A missing model could instead keep throwing, just with a clearer message. I reject that because the throw comes from update, which runs every frame. A weather with one missing hailstone asset would keep interrupting update without ever making the scene better. Skipping the drop lets the rest of the weather keep running, including the background and the subclass's lightning, while the single warning still points at the cause.

The settings check runs once, on the first update, behind a `settingsChecked` flag. The constructor is the wrong place for it. Subclasses set their fields in their own constructors after the base constructor has run, so a check there would look at the base defaults instead of the real values. The first update is the earliest moment at which a subclass's values are certain to be in place. The check only reads fields and logs, so it cannot change anything LevelLighting blends.

Two examples show the difference. First, a weather with `background` set to a name that does not exist and an amount of 1. Today each update quietly finds nothing. With the change, the first update logs one warning naming the weather and the background, and later updates stay silent. Second, `rainFrequency` of 2 and an amount of 0.5. The roll then succeeds when the random value falls below 1, about one update in fifty. If "weather/raindrop" is missing, that currently means an unnamed null-object exception roughly every fifty updates. With the change, the first successful roll logs one warning naming the model path, and every roll after that simply drops nothing.

Some behaviour stays exactly as it is. The `getAmount()` test, the 0.01 threshold for moving the background, both random rolls and their thresholds, and every getter LevelLighting blends are untouched. The class summary and the update summary get a sentence each about what is now reported. I also give `spawn` a summary, since its null result is now part of its contract.

A test should pin down several things. A weather with an unknown background and an amount above 0.01 should log exactly one warning over many updates. The same weather with an empty background should log nothing. `spawn` with a missing path should return null and warn only on the first call for that path, while a second missing path gets its own warning. A weather with `hail` set and `rainFrequency` at zero, or with `near` equal to `far`, should log its settings warning on the first update and never again.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One kind of weather or time of day. LevelLighting blends the lights, fog, water colour, bloom,
 /// wind and tint of all active weathers by their amounts; a weather may also show its background
-/// and bring its rain, hail or storm debris.
+/// and bring its rain, hail or storm debris. Settings that cannot work as meant, a background that
+/// cannot be found and weather models missing from Resources are reported once per weather.
 /// </summary>
 public class LevelWeather {
 
@@ -35,30 +37,79 @@
 	public float debrisFrequency = 0f;
 	public bool hail = false;
 
+	private bool settingsChecked = false;
+	private bool reportedMissingBackdrop = false;
+	private HashSet<string> reportedMissingModels = new HashSet<string>();
+
 	public float getAmount(){
 		return constAmount >= 0 ? constAmount : amount;
 	}
 
 	/// <summary>
 	/// Brings back the background that LevelLighting moved away, and drops rain, hail or debris
-	/// around the player at the detail setting's rate.
+	/// around the player at the detail setting's rate. The first call reports settings that cannot
+	/// work as meant; a missing background is reported once while the weather is showing.
 	/// </summary>
 	public virtual void update(){
+		if(!settingsChecked){
+			settingsChecked = true;
+			checkSettings();
+		}
 		GameObject backdrop = GameObjectTools.Find(background);
 		if(backdrop != null && getAmount() > 0.01f){
 			backdrop.transform.position = Vector3.zero;
+		}else if(backdrop == null && getAmount() > 0.01f && !string.IsNullOrEmpty(background) && !reportedMissingBackdrop){
+			reportedMissingBackdrop = true;
+			Debug.LogWarning(label() + ": background '" + background + "' was not found, so it stays hidden.");
 		}
 		if(UnityEngine.Random.Range(0f, 50f) < rainFrequency * getAmount()){
-			RainDrop drop = spawn(hail ? "weather/hailstone" : "weather/raindrop").AddComponent("RainDrop") as RainDrop;
-			drop.hail = hail;
+			GameObject dropObject = spawn(hail ? "weather/hailstone" : "weather/raindrop");
+			if(dropObject != null){
+				RainDrop drop = dropObject.AddComponent("RainDrop") as RainDrop;
+				drop.hail = hail;
+			}
 		}
 		if(UnityEngine.Random.Range(0f, 50f) < debrisFrequency * getAmount()){
-			spawn("weather/stormdebris").AddComponent("StormDebris");
+			GameObject debris = spawn("weather/stormdebris");
+			if(debris != null){
+				debris.AddComponent("StormDebris");
+			}
 		}
 	}
 
+	/// <summary>
+	/// Instantiates a model from Resources. A model that is missing, or is not a GameObject, is
+	/// reported once per weather and gives null instead of an instance.
+	/// </summary>
 	public GameObject spawn(string model){
-		return Object.Instantiate(Resources.Load(model)) as GameObject;
+		Object prefab = Resources.Load(model);
+		if(prefab == null){
+			if(reportedMissingModels.Add(model)){
+				Debug.LogWarning(label() + ": model '" + model + "' is missing from Resources; nothing is spawned for it.");
+			}
+			return null;
+		}
+		GameObject spawned = Object.Instantiate(prefab) as GameObject;
+		if(spawned == null && reportedMissingModels.Add(model)){
+			Debug.LogWarning(label() + ": resource '" + model + "' is not a GameObject; nothing is spawned for it.");
+		}
+		return spawned;
+	}
+
+	/// <summary>
+	/// Warns about settings that cannot work as meant. Runs once, on the first update, so that
+	/// the values set by subclasses are in place.
+	/// </summary>
+	private void checkSettings(){
+		if(near >= far){
+			Debug.LogWarning(label() + ": fog starts at " + near + " but ends at " + far + ", so it cannot fade in.");
+		}
+		if(rainFrequency >= 50f || debrisFrequency >= 50f){
+			Debug.LogWarning(label() + ": rain frequency " + rainFrequency + " or debris frequency " + debrisFrequency + " reaches 50, so something falls on nearly every update at an amount of 1.");
+		}
+		if(hail && rainFrequency <= 0f){
+			Debug.LogWarning(label() + ": hail is on but rain frequency is " + rainFrequency + ", so no hailstones fall.");
+		}
 	}
 
 	public Color getFog(){
@@ -124,4 +175,8 @@
 	public virtual float lightningIntensity(){
 		return 0f;
 	}
+
+	private string label(){
+		return GetType().Name;
+	}
 }
